The held-transaction list copes badly with re-running a search. Every query rebuilds the grid's layout and columns from scratch, so any column width the cashier adjusted is lost. The highlighted transaction also jumps back to the first row, and a following Enter picks up the wrong one. A start date later than the end date is sent to the server anyway, which gives an empty list and then a misleading "没有暂存的交易" if Enter is pressed. The grid should be laid out once when the form opens. Repeated queries should keep the same transaction highlighted when it is still listed, and a reversed date range should be refused with a clear message. The form's caption should show how many transactions were found and their combined amount.

Today `Bind` does two separate jobs. It posts the keyword and the two dates to the server and turns the returned array into `dt`. It also clears `Dgv.Columns`, reapplies every grid setting, assigns the DataSource, adds all eight text columns again and re-centres the headers. The comment above that code admits it is rebuilt on every query and that `Clear` is only there so columns are not added twice. The layout work belongs to opening the form, not to each search. Mixing the two is the cause of the problems the cashier meets when searching more than once.

The first consequence is that columns are recreated, so anything the user did to them is gone, such as dragging a width wider to read a long product name. The second is selection. Assigning a fresh DataTable to the grid puts the current cell back on the first row. Because `Bind` ends with `Dgv.Select()`, the next Enter reaches the else branch of `frmSaveSaleList_KeyDown` and calls `RetrunVal`, which takes whatever `Dgv.CurrentRow` is. A cashier who had arrowed down to the right held sale and then narrowed the keyword gets the top row instead.

Here is a concrete case. The form opens on day 10, so `frmSaveSaleList_Load` sets the range to day 3 through day 10. The list shows held sales with Id 101, 103 and 105, and the cashier moves to 105. They type a keyword that still matches 103 and 105 and press Enter in `txtKeyWord`. With the present lines the grid is rebuilt, 103 is current, and the next Enter hands 103 back through `Ret`. With the new lines, `Bind` reads the Id of the current row ("105") before querying. After rebinding it walks `Dgv.Rows`, finds the row whose `Id` converts to the same string, and sets `Dgv.CurrentCell` to its first cell. The next Enter returns 105. If 105 is no longer in the result, nothing is forced and the grid's default first row stays current, which is the same as today.

The second case is the date range. Nothing stops `dtpStart` from being after `dtpEnd`. If the cashier sets the start to day 12 and leaves the end at day 10, the present code sends StartTime "…-12" and EndTime "…-10". The server probably returns an empty array, and the grid is emptied. Enter then hits `RetrunVal` with a null `CurrentRow` and shows "没有暂存的交易", which blames the data rather than the input. With the new lines `Bind` compares `dtpStart.Value.Date` with `dtpEnd.Value.Date` first. If the start is later, it shows "开始日期不能晚于结束日期", moves focus to `dtpStart` and returns without touching `dt` or the grid, so the previous result stays usable. Equal dates pass, because a single-day range is legitimate. The key handler still marks Enter handled in both branches, so a refused query does not leak the key into the focused control.

To fix this I move all the layout into a new method, `InitGrid`, called once from the Load handler before the first `Bind`. It keeps the `Columns.Clear()` so anything put there at design time is still dropped. It sets the grid options, adds the same eight columns with the same headers, fields, widths and the "0.00" format on `TaxTotal`, and centres the headers. `Bind` is left with validation, the query, `Dgv.DataSource = dt`, restoring the selection, the summary and the final `Dgv.Select()`. The focus comment remains true because that call stays last. `AutoGenerateColumns` is already false when the DataSource is assigned, so the bound columns pick up their fields through their property names. The old order, DataSource first and then columns, is no longer needed.

I considered keeping the rebuild in `Bind` behind a "columns already added" check. That keeps layout and querying tangled, and it still reassigns the settings each time for no reason. A separate method called once from Load makes the life cycle obvious. I also considered restoring the selection by row index instead of by Id. An index means nothing once the keyword or range changes the result, while the Id shown in the "单号" column identifies the held sale itself.

For comparing Ids I use `Convert.ToString` on both sides. The column type comes from whatever `ToObject<DataTable>` inferred from the JSON, probably an integer but not certain. String comparison avoids depending on that, and it also copes with a null cell. Both lookups first check `dt.Columns.Contains("Id")`. When the server returns an empty array, the resulting table probably has no columns at all. Without that check, indexing `Row["Id"]` would throw on the next query that remembers nothing anyway. `GetCurrentId` returns null when there is no current row or no table yet, and `SelectRowById` does nothing for a null or empty Id.

The caption summary addresses a smaller gap. After a query nothing tells the cashier how many held sales matched, and an empty result looks the same as a query that did not run. I keep the form's designer caption in a field when Load starts. After each successful query I set `Text` to that caption followed by the row count and the sum of `TaxTotal`, formatted "0.00" like the grid column. DBNull amounts are skipped, and if the table has no `TaxTotal` column the total is simply 0. For example, rows with 12.50 and 30.00 give "共2笔  合计42.50". A refused date range leaves the caption as it was, together with the list.

Callers are unaffected in what they rely on. The main sales form creates the form, reads `Ret` after it closes, and passes it on to load the held sale. `Ret` is still the underlying `DataRow` with every server field, set only by `RetrunVal` and cleared by `RetCancel`. The test that invokes `btnSubmit_Click` through reflection still reaches `RetrunVal` unchanged. The request to "/Retail/TemporaryStorage/GetList" keeps the same three properties with the same "yyyy-MM-dd" text, so nothing on the server side changes. The only visible differences are the caption, the kept selection and the new error message.

The file header and the field comment for `baseTitle` must describe the new behaviour. The header currently says `Bind` rebuilds the grid on every query, which becomes false, so I rewrite those sentences to say the grid is laid out once. They also cover the kept selection, the caption summary and the refused range. The comment inside `Bind` about rebuilding moves, in corrected form, to `InitGrid`.

A test should pin these points. After two consecutive `Bind` calls, `Dgv.Columns.Count` is still eight. With a current row whose Id is present in the second result, the same Id is current afterwards, and `btnSubmit_Click` returns it in `Ret`. With `dtpStart` set after `dtpEnd`, the server is not called and `dt` keeps its previous rows. Equal start and end dates are accepted. An empty result leaves `Ret` null on submit, as before, and does not throw on the next query.

@@ -1,8 +1,10 @@
 /*
  * Fetches held transactions from the server, filtered by keyword and a date range, and hands the
- * chosen row back to the caller through Ret. Load sets the range to the last seven days and
- * queries at once, and Bind rebuilds the grid on every query. Choosing a row with the button, a
- * double-click or Enter in the list sets Ret and closes the form. Cancel or Escape sets Ret to
+ * chosen row back to the caller through Ret. Load lays out the grid once, sets the range to the
+ * last seven days and queries at once; each later query only rebinds the rows, keeps the held
+ * transaction that was current selected if it is still listed, shows the count and total in the
+ * title, and refuses a range whose start date is after its end date. Choosing a row with the
+ * button, a double-click or Enter in the list sets Ret and closes the form. Cancel or Escape sets Ret to
  * null and closes, so a null Ret means nothing was taken.
  */
 using System;
@@ -26,6 +28,8 @@
         /// </summary>
         public DataRow Ret;
         private DataTable dt;
+        // The form's own caption, kept so each query can append its count and total to it.
+        private string baseTitle;
 
         public frmSaveSaleList()
         {
@@ -37,20 +41,16 @@
             // Starts seven days back, so opening on day 10 gives day 3 to day 10, both inclusive.
             dtpStart.Value = DateTime.Now.Date.AddDays(-7);
             dtpEnd.Value = DateTime.Now.Date;
+            baseTitle = Text;
+            InitGrid();
             Bind();
         }
 
-        //查询暂存交易
-        private void Bind()
-        {
-            // The keyword and both dates go as text, and the returned array becomes the grid's
-            // DataTable.
-            dt = BzAjax.PostJArray("/Retail/TemporaryStorage/GetList", BzJObject.AddJProperty(BzJObject.AddJProperty(BzJObject.AddJProperty(new JObject(),
-                "KeyWord", txtKeyWord.Text.Trim()),
-                "StartTime", dtpStart.Value.ToString("yyyy-MM-dd")),
-                "EndTime", dtpEnd.Value.ToString("yyyy-MM-dd"))).ToObject<DataTable>();
-            // Grid settings and all eight columns are rebuilt on every query, and Clear stops them
-            // being added twice.
+        //设置列表格式和列,只在窗体加载时执行一次
+        private void InitGrid()
+        {
+            // Grid settings and all eight columns are laid out once; later queries only swap the
+            // DataSource, so column widths the cashier changes survive a new search.
             Dgv.Columns.Clear();
             Dgv.AllowUserToAddRows = false;
             Dgv.AllowUserToDeleteRows = false;
@@ -59,7 +59,6 @@
             Dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             Dgv.RowsDefaultCellStyle.SelectionBackColor = Color.MidnightBlue;
             Dgv.RowsDefaultCellStyle.SelectionForeColor = Color.White;
-            Dgv.DataSource = dt;
             Dgv.Columns.Add(BzDgv.NewTextColumn("单号", "Id", 60));
             Dgv.Columns.Add(BzDgv.NewTextColumn("商品1", "KeyWord1", 120));
             Dgv.Columns.Add(BzDgv.NewTextColumn("商品2", "KeyWord2", 120));
@@ -69,6 +68,31 @@
             Dgv.Columns.Add(BzDgv.NewTextColumn("收银员", "UserName", 70));
             Dgv.Columns.Add(BzDgv.NewTextColumn("暂存时间", "CreateTime", 140));
             BzDgv.SetDgvHeadCenter(Dgv);
+        }
+
+        //查询暂存交易
+        private void Bind()
+        {
+            // A start date after the end date can never match, so it is refused before asking the
+            // server; the current list stays as it is and focus returns to the start date.
+            if (dtpStart.Value.Date > dtpEnd.Value.Date)
+            {
+                BzMsg.ShowErr("开始日期不能晚于结束日期");
+                dtpStart.Select();
+                return;
+            }
+            // Remembers which held transaction was current, so a repeated query does not jump back
+            // to the first row.
+            string currentId = GetCurrentId();
+            // The keyword and both dates go as text, and the returned array becomes the grid's
+            // DataTable.
+            dt = BzAjax.PostJArray("/Retail/TemporaryStorage/GetList", BzJObject.AddJProperty(BzJObject.AddJProperty(BzJObject.AddJProperty(new JObject(),
+                "KeyWord", txtKeyWord.Text.Trim()),
+                "StartTime", dtpStart.Value.ToString("yyyy-MM-dd")),
+                "EndTime", dtpEnd.Value.ToString("yyyy-MM-dd"))).ToObject<DataTable>();
+            Dgv.DataSource = dt;
+            SelectRowById(currentId);
+            ShowSummary();
             // Focus moves to the grid, so a following Enter takes the current row rather than
             // querying again.
             Dgv.Select();
@@ -142,5 +166,50 @@
                 RetrunVal();
             }
         }
+
+        //取当前行的单号,列表为空或没有单号列时返回null
+        private string GetCurrentId()
+        {
+            if (Dgv.CurrentRow == null || dt == null || !dt.Columns.Contains("Id"))
+            {
+                return null;
+            }
+            return Convert.ToString(((DataRowView)Dgv.CurrentRow.DataBoundItem).Row["Id"]);
+        }
+
+        //重新查询后选回原来的暂存交易,找不到时保持默认的第一行
+        private void SelectRowById(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !dt.Columns.Contains("Id"))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in Dgv.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && Convert.ToString(view.Row["Id"]) == id)
+                {
+                    Dgv.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        //在标题上显示查询到的笔数和合计金额
+        private void ShowSummary()
+        {
+            decimal total = 0;
+            if (dt.Columns.Contains("TaxTotal"))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["TaxTotal"] != DBNull.Value)
+                    {
+                        total += Convert.ToDecimal(row["TaxTotal"]);
+                    }
+                }
+            }
+            Text = string.Format("{0}  共{1}笔  合计{2:0.00}", baseTitle, dt.Rows.Count, total);
+        }
     }
 }
